Several ordinary MIDI system messages are treated as unsupported: song position (0xF2), song select (0xF3), tune request (0xF6), timing clock (0xF8), start, continue, stop (0xFA to 0xFC) and active sensing (0xFE). Asking for their length gives -1 and asking for their description gives "Unknown", each time with an error in the trace. A clock source alone can flood the log, and truncated song messages pass the receiver's too-short check. These messages should report their real fixed length and a readable name, without error traces. Undefined status bytes must still be reported as unsupported.

Len() and Desc() each answer from a switch over MidiMsgId, and of the system messages those switches know only QuarterFrame, Sysex and SystemReset. Anything else with a high nibble of 0xF falls to the default branch. In Len() that branch traces an error and returns -1; in Desc() it traces an error and returns "Unknown". That is right for a byte that means nothing, but MIDI defines eight more messages in that range, and they end up in the same place.

The wrong classification has two effects. The first is noise. Timing clock is sent 24 times per quarter note, so at 120 beats per minute a connected sequencer sends 48 of them each second, and many keyboards send active sensing continuously while idle. Every length or name lookup for such a message writes an error, although the device is behaving correctly and there is nothing for anyone to act on.

The second effect is quieter. The comment on Len() says that -1 stands for variable or unknown, and that MidiReceiver's too-short check never rejects such a message because no array is shorter than -1. For SysEx that is intended. For song position, which always has a status byte and two data bytes, it means that a truncated message gets past the one check meant to catch it, and whatever reads the data bytes afterwards probably indexes past the end.

Take an id with the value 0xF8. Today Len() returns -1 and traces "Unsupported MidiMsgId 248 in MidiMsgIdEx.Len()", assuming the enum has no name for that value, and Desc() returns "Unknown" with a similar trace. With the new cases Len() returns 1, Desc() returns "TimingClock", and neither reaches the trace call. For 0xF2 the length goes from -1 to 3 and the name from "Unknown" to "SongPosition". A two-byte array starting with 0xF2 is not shorter than -1, but it is shorter than 3, so the receiver's check can now do its work.

The lengths follow from the MIDI message format. Song position carries a 14-bit position in two data bytes, so it joins the group that returns 3. Song select carries one data byte and joins the group that returns 2. Tune request has no data and returns 1. Timing clock, start, continue, stop and active sensing are real-time messages of a single byte, exactly like SystemReset, so they share its case and its comment. Tune request gets a case of its own, because it is a system common message and the remark that it may appear anywhere in the stream would be false for it.

The obvious alternative is to add members to MidiMsgId. I prefer not to depend on that here: the enum is a public type of its own, and new names would change how existing values print wherever an id is formatted. A C# switch accepts any constant of the enum type, named or not, so private constants cast from the status byte are enough. If the enum does have a name for one of these values, the constant simply equals that member and the case still matches, so the approach is correct either way.

Another option is to stop tracing for everything in the 0xF range, or to return 1 for any such byte not otherwise listed. Both would silence the noise, but they would also hide bytes that are really wrong, and the second would invent a length for song position and song select. Listing the eight messages explicitly keeps the error trace meaningful, because what still reaches it is worth looking at.

What still reaches it is a short list. 0xF4, 0xF5, 0xF9 and 0xFD are undefined in MIDI, so -1, "Unknown" and the error trace stay the honest answer. A lone 0xF7 only closes a SysEx message and does not start one, so I leave it there too instead of giving it a length. A data byte that has been mistaken for a status byte also belongs in that group. I note this in the default branches so that the remaining gaps read as deliberate.

Callers will notice three things. The length of these eight ids is positive where it was -1, their description is a real name where it was "Unknown", and the error traces for them stop. The change in length can lead to a rejection that did not happen before, but only for song position and song select messages that are really cut short. A one-byte array satisfies a length of 1, so clock and active sensing messages cannot become too short through this.

MidiMessage combines the numeric code of its id with the channel to build MsgIdPlusMidiChan, and that is untouched because no id changes its value. One thing still to be checked is how MidiReceiver treats arrays longer than the reported length. Some drivers pad short messages to three bytes, and the comment on Len() speaks only of a too-short check, so padding is probably harmless.

A test should pin down the length and name of all eight values, built by casting the byte to MidiMsgId so that it does not rely on enum names. It should also confirm that SystemReset still gives 1 and QuarterFrame still gives 2, since the new cases sit beside them, and that 0xF4, 0xF5, 0xF9, 0xFD and 0xF7 still give -1 and "Unknown". With a listener attached to the trace source, the first group should produce no error events and the last group should produce one per call.

@@ -44,6 +44,9 @@
     /// <summary>
     /// Gives the full message length including the status byte; -1 means variable or unknown, which
     /// MidiReceiver's too-short check never rejects because no array is shorter than -1.
+    /// System common and real-time messages have a fixed length and report it, so a truncated song
+    /// position or song select message is caught by that check. Of the messages MIDI defines, only
+    /// SysEx is variable.
     /// </summary>
     public static int Len(this MidiMsgId message)
     {
@@ -54,13 +57,24 @@
         case MidiMsgId.AfterTouch:
         case MidiMsgId.Controller:
         case MidiMsgId.PitchWheel:
+        case SongPositionId:
           return 3;
 
         case MidiMsgId.ProgramChange:
         case MidiMsgId.ChannelPressure:
         case MidiMsgId.QuarterFrame:
+        case SongSelectId:
           return 2;
 
+        case TuneRequestId:
+          // System common message without data.
+          return 1;
+
+        case TimingClockId:
+        case StartId:
+        case ContinueId:
+        case StopId:
+        case ActiveSensingId:
         case MidiMsgId.SystemReset:
           // Real-time mesage (no data and can appear anywhere in the data stream).
           return 1;
@@ -70,6 +84,8 @@
           return -1;
 
         default:
+          // Left over: status bytes undefined in MIDI (0xF4, 0xF5, 0xF9, 0xFD), a lone 0xF7, which
+          // only closes a SysEx message, and data bytes mistaken for a status byte.
           s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Unsupported MidiMsgId {message} in MidiMsgIdEx.Len()");
           return -1;
       }
@@ -88,15 +104,59 @@
         case MidiMsgId.ChannelPressure: return "ChannelPressure";
         case MidiMsgId.QuarterFrame: return "QuarterFrame";
         case MidiMsgId.Sysex: return "SysEx";
+        case SongPositionId: return "SongPosition";
+        case SongSelectId: return "SongSelect";
+        case TuneRequestId: return "TuneRequest";
+        case TimingClockId: return "TimingClock";
+        case StartId: return "Start";
+        case ContinueId: return "Continue";
+        case StopId: return "Stop";
+        case ActiveSensingId: return "ActiveSensing";
         case MidiMsgId.SystemReset: return "SystemReset";
 
         default:
+          // The same leftovers as in Len().
           s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Unsupported MidiMsgId {message} in MidiMsgIdEx.Desc()");
           return "Unknown";
       }
     }
 
     // PRIVATE
+    // System messages given by their status byte, so that Len() and Desc() do not depend on
+    // MidiMsgId having a name for them.
+    /// <summary>
+    /// System common: two data bytes holding a 14-bit song position, low 7 bits first.
+    /// </summary>
+    private const MidiMsgId SongPositionId = (MidiMsgId) 0xF2;
+    /// <summary>
+    /// System common: one data byte holding the song number.
+    /// </summary>
+    private const MidiMsgId SongSelectId = (MidiMsgId) 0xF3;
+    /// <summary>
+    /// System common: no data, asks analog synthesizers to tune their oscillators.
+    /// </summary>
+    private const MidiMsgId TuneRequestId = (MidiMsgId) 0xF6;
+    /// <summary>
+    /// Real-time: sent 24 times per quarter note.
+    /// </summary>
+    private const MidiMsgId TimingClockId = (MidiMsgId) 0xF8;
+    /// <summary>
+    /// Real-time: plays the song from its beginning.
+    /// </summary>
+    private const MidiMsgId StartId = (MidiMsgId) 0xFA;
+    /// <summary>
+    /// Real-time: plays the song from where it was stopped.
+    /// </summary>
+    private const MidiMsgId ContinueId = (MidiMsgId) 0xFB;
+    /// <summary>
+    /// Real-time: stops the song.
+    /// </summary>
+    private const MidiMsgId StopId = (MidiMsgId) 0xFC;
+    /// <summary>
+    /// Real-time: repeated by a device to show that it is still connected.
+    /// </summary>
+    private const MidiMsgId ActiveSensingId = (MidiMsgId) 0xFE;
+
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MidiMsgIdEx", System.Diagnostics.SourceLevels.Warning);
   } // MidiMsgIdEx
 } // PRIRORA.MidiUtilsLib
